A trigger decides about a collider only at the moment it enters. If a filter refuses it then because the time window has not opened or the animation is not yet mid-play, or because a required reset has not come, the collider is ignored for as long as it stays inside, even once everything would allow it.

Please add an opt-in setting, off by default, that lets such a collider still count once conditions allow it while it remains inside. It should be reported at most once per entry, forgotten when it leaves, and never reconsidered for a wrong layer or an ignored object.

The whole decision sits in OnTriggerEnter. It returns if requireReset is set and isReady is false, then walks listFilter and returns at the first filter whose acceptTrigger says no, and only after that calls onGameTriggerEnter. Unity sends that message once per overlap, when the overlap begins, so whatever the answer is at that instant is the answer for the whole stay.

That is fine for a refusal that depends on what the collider is, but the header comment also lists filters that depend on when the question is asked: a game-time window and an animation being mid-play. The required reset is of the same kind. For these, a refusal means "not now", yet the present code treats it as "never, unless you leave and come back".

Take a window from 10 to 12 seconds and a collider that enters at 9.5 and stays. Today the filter says no at 9.5, OnTriggerEnter returns, and nothing happens at 10 or later, because no further enter message arrives. With the option on, the collider is remembered at 9.5, asked about again on each stay message, and passed to onGameTriggerEnter on the first one that falls inside the window. If it leaves at 9.8 instead, the exit message drops it and nothing is reported, which is right, since it was never inside at an acceptable moment.

The simplest alternative is to run the same checks from OnTriggerStay and drop the enter handler. That would report an accepted collider on every physics step, and any override of onGameTriggerEnter would suddenly run many times per contact. So I need to know which colliders are still waiting. A list of refused colliders, listPending, gives exactly that: one that was accepted on entry is never in it, and one accepted later is taken out before the callback runs. Each entry is therefore reported at most once, and a collider that stays through a second window after being accepted is not reported again.

The setting has to be opt-in. Existing triggers may well rely on an early touch not counting, and turning late acceptance on for all of them would change gameplay. A public bool next to requireReset, called retryWhileInside, defaults to false and can be set in the inspector the same way, and a setter in the style of setRequireReset covers code. Turning it off through the setter also empties the list, so nothing refused earlier comes back if it is turned on again. Since the field can also be written directly, OnTriggerStay checks it as well.

Both handlers must apply identical rules, so the reset check and the filter loop move into one private method, acceptsEntry, which returns a bool instead of leaving the handler. The order is unchanged: reset first, then filters in list order, stopping at the first refusal. With the option off, OnTriggerEnter calls onGameTriggerEnter in the same cases as before and does nothing visible otherwise.

Not every refusal deserves a second look. A collider on layer 9 meeting a filter for layer 8 would otherwise sit in the list and be asked again on every step, and scenery can rest inside a trigger for a long time. I let a filter say whether its refusal is final. The base TriggerFilter answers false, so any custom filter elsewhere keeps compiling and is retried, while TriggerFilterLayer and TriggerFilterGameObject answer true. The price is that an object which changes its layer while inside is not reconsidered; I accept that, because the layer is meant as a statement about what the object is.

Asking only the filter that refused first would not be enough. If a time filter comes before a layer filter, the time filter refuses early and hides the layer mismatch, and the collider would wait for nothing. So canAcceptLater goes through the list and asks every filter with a final refusal, whatever its position. That means such a filter may be asked twice for one refused entry, but only when the option is on, and the checks are cheap comparisons.

A required reset counts as a temporary obstacle too. With requireReset true and isReady false, a touching collider is refused today and stays ignored after the reset. With the option on it waits, and the next stay message after the reset reports it, provided the filters agree. The header comment says entries are ignored until reset is called, so it needs a sentence explaining what the new setting does to refused entries.

The waiting list must not go stale. Unity does not reliably send an exit message when the other collider is destroyed or deactivated, so relying on OnTriggerExit alone is not enough. A new entry first removes any old wait for the same collider; otherwise a leftover wait plus an immediate acceptance would produce two reports. Destroyed colliders compare equal to null in Unity, so I clear those out whenever another one is about to be added, which keeps the list from growing over a long session.

One thing still has to be checked among the subclasses: if one declares its own OnTriggerStay or OnTriggerExit, Unity calls that instead of the one here. A private stay handler in a subclass would quietly disable the retry, though it would break nothing that works now. A subclass with only its own exit handler is still safe, because stay messages stop when the overlap ends and the next entry clears the old wait. A sleeping rigidbody probably also gets no stay messages, so the feature suits moving weapons and characters best.

Tests should pin down that with the option off a collider refused on entry is never reported, and that with it on the same collider is reported exactly once after the filter starts accepting. Beyond that I want a case where it leaves before acceptance and nothing is reported, one where a reset arrives while it is inside, and one with a refusing time filter ahead of a mismatched layer filter, where the collider must not be waiting at all. A re-entry without a preceding exit message should yield a single report.

@@ -4,12 +4,19 @@
  * game-time window, or by whether an actor's animation is mid-play. GameTrigger checks its filters
  * in the order they were added and drops the entry at the first rejection. With no filters, every
  * entry passes. With requireReset set, entries are ignored until reset is called.
+ * With retryWhileInside set, an entry refused only for the moment (by a filter whose answer can
+ * change, or for want of a reset) is tried again while the collider stays inside, and is passed on
+ * once, as soon as it is accepted.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerFilter {
 	public virtual bool acceptTrigger(Collider other) { return true; }
+	
+	// True if a collider rejected by this filter should not be tried again while it stays inside.
+	// Filters that depend on the moment of the entry leave this false.
+	public virtual bool isRejectionFinal() { return false; }
 }
 
 public class TriggerFilterLayer : TriggerFilter {
@@ -19,6 +26,10 @@
 		this.layer = layer;
 	}
 	
+	public override bool isRejectionFinal() {
+		return true;
+	}
+	
 	public override bool acceptTrigger(Collider other) {
 		if (other.gameObject.layer != layer) {
 			return false;
@@ -32,6 +43,10 @@
 	
 	public TriggerFilterGameObject(GameObject objToIgnore) {
 		this.objToIgnore = objToIgnore;
+	}
+	
+	public override bool isRejectionFinal() {
+		return true;
 	}
 	
 	public override bool acceptTrigger(Collider other) {
@@ -88,9 +103,13 @@
 public class GameTrigger : GameBehaviour {
 	public Transform myTransform;
 	public bool requireReset;
+	public bool retryWhileInside;
 	
 	protected bool isReady;
 	protected List<TriggerFilter> listFilter = new List<TriggerFilter>();
+	
+	// colliders that were refused on entry and may still be accepted while they stay inside
+	protected List<Collider> listPending = new List<Collider>();
 
 	private void Awake() {
 		myTransform = transform;
@@ -107,6 +126,13 @@
 		listFilter.Clear();
 	}
 
+	public void setRetryWhileInside(bool b) {
+		retryWhileInside = b;
+		if (!b) {
+			listPending.Clear();
+		}
+	}
+
 	public void setRequireReset(bool b) {  
 		requireReset = b; 
 	}
@@ -117,19 +143,61 @@
 	public virtual void onGameTriggerEnter(Collider other) { 
 	}
 	
-	void OnTriggerEnter(Collider other) {
-		// if reset required, but not ready, return
+	private bool acceptsEntry(Collider other) {
+		// if reset required, but not ready, refuse
 		if (requireReset && !isReady) {
-			return;
+			return false;
 		}
 		
 		// try filters
 		foreach (TriggerFilter filter in listFilter) {
 			if (!filter.acceptTrigger(other)) {
-				return;
+				return false;
 			}
 		}
-
+		return true;
+	}
+	
+	private bool canAcceptLater(Collider other) {
+		// Asks every final filter, since an earlier filter may have hidden its rejection.
+		foreach (TriggerFilter filter in listFilter) {
+			if (filter.isRejectionFinal() && !filter.acceptTrigger(other)) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	void OnTriggerEnter(Collider other) {
+		// The exit message can be missing if a collider was deactivated, so drop any old wait.
+		listPending.Remove(other);
+		
+		if (acceptsEntry(other)) {
+			onGameTriggerEnter(other);
+			return;
+		}
+		
+		if (retryWhileInside && canAcceptLater(other)) {
+			// forget colliders destroyed while waiting
+			listPending.RemoveAll(c => c == null);
+			listPending.Add(other);
+		}
+	}
+	
+	void OnTriggerStay(Collider other) {
+		if (!retryWhileInside || !listPending.Contains(other)) {
+			return;
+		}
+		if (!acceptsEntry(other)) {
+			return;
+		}
+		
+		// Stop waiting before the call, so that an entry is passed on only once.
+		listPending.Remove(other);
 		onGameTriggerEnter(other);
 	}
-}
+	
+	void OnTriggerExit(Collider other) {
+		listPending.Remove(other);
+	}
+}
